When a rack fails while modules are being plugged in, unplugged or restored after loading, the error rarely helps. A missing data object is reported without saying which rack, or during restore as a bare null reference. A port name without a slot number gives an index or format error, and a listed shape that yields no connection point gives another null reference.

These failures should stay failures, but each should be an InvalidOperationException that names the rack and, where relevant, the port, or the slot and shape. With several racks in one document, that is needed to find the faulty one.

The rack already treats a missing data object as an invalid operation, but the message is the fixed sentence "The Rack does not have an associated DeviceData object." In both ConnectToSlot and DisconnectDevice it carries no rack name. A document with two racks gives the same text whichever one is broken, so whoever reads it has to go looking. The name is at hand as this.Name, so the gap is purely in the text.

RestoreConnections is worse off. It goes straight to this.Data.GetDeviceList(), so a rack without data ends in a NullReferenceException with no hint of a rack at all. The same state is described properly in one method and not in another, and restoring is where an incomplete document would probably reveal it first. I want the same sentence there, with the same exception type.

Further down in that method, the shape found for a listed id is turned into a device, and device.OutwardConnector.Port is read without looking at either step. If no device comes back, or it has no outward connector, the chain breaks with a null reference. If the connector's Port is null, the cast passes and debugPort.Connect breaks a moment later. All three mean the same to the reader: this entry has no point to join to the rack. So I resolve the connection point in small steps and make one check on the result.

CanConnect has a different weak spot. It splits the port name on the underscore, takes the second piece and hands it to int.Parse. A port called Slot_03 gives 3 and all is well. A port called Power has only one piece, so the present line throws IndexOutOfRangeException; Slot_A gets past the index and throws FormatException. Neither mentions the port or the rack. With the new check both give an InvalidOperationException: for a rack named R1, the first reads "The port 'Power' of the Rack R1 does not carry a slot number; a name such as Slot_01 is expected."

Returning false from CanConnect for such a port is tempting, since the method answers a yes or no question. I decide against it: false is also the answer when the device does not fit in the remaining slots, so a wrongly named port would pass for an ordinary refusal and the mistake would stay hidden. Today that case throws, and it should go on throwing, only legibly. The parse itself must accept exactly what it accepts now, so I use int.TryParse with NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies here. Slot_03_x still yields 3, because only the second piece is read.

The same question comes up in RestoreConnections, because an id whose shape cannot be found is quietly passed over there. Skipping an entry whose shape exists but cannot be joined would let loading finish with a module that the rack's data lists and the drawing does not link. That mismatch is harder to notice than a failed load. So it stays an error, now stating the shape id, the slot and the rack. The slot in the text is i + 1, since the list index starts at zero: an unusable shape at index 4 in rack R1 is reported as slot 5 of R1, where the present lines give only a null reference.

Some things I leave alone on purpose. The port taken from Shape.Ports may come out of its cast as null, and it is still passed to Connect as before; how Connect treats null has to be checked before anyone turns that into an error. The order of checks in ConnectToSlot and DisconnectDevice also stays, with the rack looked at before the device.

For callers, the visible differences are the exception type in the cases that used to surface as null reference, index, format or overflow errors, and the rack name inside the existing message. Code that compares the old sentence word for word would notice; I think that is unlikely, but it is worth a search. NoBusRackBase derives from RackBase, so its racks get the clearer errors too wherever they do not override these methods.

The repeated rack sentence could move into a shared helper. I keep it written out at each place, because the checks in ConnectToSlot and DisconnectDevice are already spelled out that way and a helper would add more structure than three short throws deserve.

Tests should pin down that connecting, disconnecting and restoring on a rack without data each throw InvalidOperationException with the rack's name in the message. CanConnect needs Power and Slot_A as failing names and Slot_03 as one that still parses. For restoring, a shape whose device has no outward connector should produce a message with the shape id and the one-based slot, while an id with no shape should still be passed over silently.

@@ -150,9 +150,20 @@
                 }
 
                 // Determine the starting slot 
-                int startingSlotNum = int.Parse(
-                    ((NDiagramElement)portBeingConnected.Port).Name.Split('_')[1],
-                    CultureInfo.InvariantCulture);
+                string portName = ((NDiagramElement)portBeingConnected.Port).Name;
+                string[] nameParts = portName.Split('_');
+                int startingSlotNum;
+                if (nameParts.Length < 2 ||
+                    !int.TryParse(nameParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out startingSlotNum))
+                {
+                    // Returning false here would make a wrongly named port look like a refused device.
+                    throw new InvalidOperationException(
+                        string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The port '{0}' of the Rack {1} does not carry a slot number; a name such as Slot_01 is expected.",
+                        portName,
+                        this.Name));
+                }
 
                 if (this.Slots - startingSlotNum < (slots - 1))
                 {
@@ -190,7 +201,11 @@
         {
             if (this.Data == null)
             {
-                throw new InvalidOperationException("The Rack does not have an associated DeviceData object.");
+                throw new InvalidOperationException(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Rack {0} does not have an associated DeviceData object.",
+                    this.Name));
             }
             else if (device.Data == null)
             {
@@ -222,7 +237,11 @@
         {
             if (this.Data == null)
             {
-                throw new InvalidOperationException("The Rack does not have an associated DeviceData object.");
+                throw new InvalidOperationException(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Rack {0} does not have an associated DeviceData object.",
+                    this.Name));
             }
             else if (device.Data == null)
             {
@@ -239,10 +258,21 @@
         /// <summary>
         /// Rebuilds port links after loading. Entry i of the rack's device list is joined to port
         /// i, skipping empty entries and any entry equal to the last connected device, so a module
-        /// listed in consecutive entries is connected only at the first of them.
+        /// listed in consecutive entries is connected only at the first of them. A rack without
+        /// data, or a listed shape without an outward connection point, gives an
+        /// InvalidOperationException.
         /// </summary>
         public override void RestoreConnections(FindShapeByUniqueIdDelegate findShape)
         {
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Rack {0} does not have an associated DeviceData object.",
+                    this.Name));
+            }
+
             Guid previousDev = Guid.Empty;
             Guid[] devices = this.Data.GetDeviceList();
             for (int i = 0; i < devices.Length; i++)
@@ -258,7 +288,19 @@
                         DeviceBase device = DeviceBuilder.GetDevice(cableShape, this.Data.Configuration);
                         // The device's outward connection point is joined to the rack port at the
                         // same index as the list entry.
-                        NConnectionPoint debugPort = (NConnectionPoint)device.OutwardConnector.Port;
+                        OutwardConnector outwardConnector = device == null ? null : device.OutwardConnector;
+                        NConnectionPoint debugPort = outwardConnector == null ? null : (NConnectionPoint)outwardConnector.Port;
+                        if (debugPort == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The shape {0} listed for slot {1} of the Rack {2} cannot be reconnected because it has no outward connection point.",
+                                currDev,
+                                i + 1,
+                                this.Name));
+                        }
+
                         NPort debugPort2 = this.Shape.Ports.GetChildAt(i) as NPort;
 
                         debugPort.Connect(debugPort2);
